The menu tests barely check actions that do not go through. When SOLDIER's improve button is pressed without enough fragments, only the level-up popup is checked, and only in the instant after the press, so a late popup or a wrongly charged player would pass. Nothing covers a card picked up for a squad whose menu is closed before a slot is chosen. A chest that refuses to open shows up only as a wait that runs out. Refused and abandoned actions should be shown to leave the player's state alone, and a refused chest should fail plainly.

The level-up test presses CharacterInfoMenu/_improveButton while SOLDIER lacks the fragments and then asserts that the single LevelUpPopup is not visible. That assertion runs straight after the press, with no game time in between. A popup probably needs some time to appear, so the check can succeed merely because it looks too early. It also says nothing about SOLDIER's level and fragments or the player's gold, and those are what a wrongly accepted press would damage.

Take a regression in which the press is accepted and the popup becomes visible a little later. Under the present lines isVisible is still false at the moment of the check, so the refusal appears to hold. If I let the game run with "wait 300" first, the same regression has its popup up and the assertion fails. I pick 300 because the chest opening a few lines below is allowed the same number, though whether both count the same unit still has to be checked.

A quieter regression takes gold, or raises the level, without showing anything. Suppose the refused press costs 100 gold: today the assertion there passes, because it only looks at the popup. I therefore read the level, the fragments and the gold before the press and compare all of them afterwards. I compare against values read in the test and not against literals, since the point is that the refusal changes nothing, whatever the starting profile holds.

The chest opening has a related gap. OpenWithVideo gets a success callback that sets opened and an error callback with an empty body. If the chest is refused, opened stays false and the test sits in GameBoot.Until for its limit of 300, with the reason for the stall thrown away. With the error callback setting a flag of its own, the wait ends on either outcome and an assertion then names the refusal. On success, refused stays false and the wait ends exactly when opened turns true, as it does now. I keep a plain flag instead of storing the error, because I only need to tell the two outcomes apart.

The squad test covers the move that is completed: ZOMBIE_ELITE takes ZOMBIE's slot in another preset. The player can also pick the card up with _contextualEquipButton and close the menu without pressing a slot. That half-finished choice is the natural edge case, since the menu holds a pending card at the moment it closes. The right outcome is the preset as it started: SOLDIER, SOLDIER_ELITE, ZOMBIE, FIREBALL, in that order. A menu that placed the pending card in any slot on closing would put ZOMBIE_ELITE into that list and fail the comparison.

I make this its own test and do not add a detour to the existing one. Reopening the squad menu in the middle of the completed move would make a failure harder to read, and would leave the battle at the end depending on both paths. The new test needs the same route to the second preset, though: the chapter menu, CHAPTER_001, the squad button and Squad1. I would rather share those presses than copy them, so both tests call one small helper. The comment about how every preset starts goes with it, because both tests rely on it. The average cost check of 3.5 stays in the existing test, straight after the preset is open.

There is a limit to what the abandoned move proves. All presets start alike, so the test pins the squad the player currently has and does not show which preset was written. That is enough here: the harm to guard against is a card changing without a slot being chosen, and the current squad is probably what a level deals from. I also wait 40 after the pick-up, so that anything it sets going has a chance to act before the menu closes.

None of this changes what the existing cases demand. The popup check stays and gains three comparisons after a real wait, and the chest still has to open before the test goes on. The price is a somewhat longer run for the level-up test. The presses, container lookups and properties I rely on are ones these tests already use, so no further using directive is needed.

@@ -32,6 +32,16 @@
 
     private static string Play(string line) => Program.Run(line.Split(' '));
 
+    private static void OpenSecondPreset()
+    {
+        Play("press ZombiesWarMenuProvider TransitionTo ChapterSelectionMenu");
+        Play("press CHAPTER_001");
+        Play("press LevelSelectionMenu/_squadButton");
+
+        // Every preset starts as the first: SOLDIER 3, SOLDIER_ELITE 4, ZOMBIE 2, FIREBALL 5.
+        Play("press Squad1");
+    }
+
     [Fact]
     public void TheMapsChapterOpensItsLevelsWithTheChapterReward()
     {
@@ -48,12 +58,7 @@
     [Fact]
     public void ACardMovedIntoAnotherPresetIsDealtInThatPresetsBattle()
     {
-        Play("press ZombiesWarMenuProvider TransitionTo ChapterSelectionMenu");
-        Play("press CHAPTER_001");
-        Play("press LevelSelectionMenu/_squadButton");
-
-        // Every preset starts as the first: SOLDIER 3, SOLDIER_ELITE 4, ZOMBIE 2, FIREBALL 5.
-        Play("press Squad1");
+        OpenSecondPreset();
         Assert.Contains("_waterAverageCost: " + 3.5f.ToDotSeparated("N1"), Play("show SquadMenu"));
 
         // The collection holds the card out of the squad, ZOMBIE_ELITE, which takes ZOMBIE's slot.
@@ -74,6 +79,21 @@
     }
 
     [Fact]
+    public void ACardPickedUpButNotPlacedLeavesThePresetAsItWas()
+    {
+        OpenSecondPreset();
+
+        // ZOMBIE_ELITE is picked up for the squad, but the menu closes before a slot is chosen for it.
+        Play("press _cardSlotPool/_button");
+        Play("press _contextualEquipButton");
+        Play("wait 40");
+        Play("press SquadMenu/_closeButton");
+
+        var player = ProjectContext.Instance.Container.Resolve<ZombiesWarUserModel>("localplayer");
+        Assert.Equal(new[] { "SOLDIER", "SOLDIER_ELITE", "ZOMBIE", "FIREBALL" }, player.CurrentSquad);
+    }
+
+    [Fact]
     public void ACardLevelsUpOnlyOnceAChestHasGivenItsFragments()
     {
         Play("press ZombiesWarMenuProvider TransitionTo SquadMenu");
@@ -85,13 +105,21 @@
 
         var container = ProjectContext.Instance.Container;
         var soldier = container.Resolve<ZombiesWarGameDynamicModel>("localplayer").GetCharacter("SOLDIER");
+        var soldierAtStart = (soldier.level, soldier.fragments);
+        int goldAtStart = container.Resolve<ZombiesWarUserModel>("localplayer").resources["gold"].Value;
         Play("press CharacterInfoMenu/_improveButton");
+        // A popup would need time to show: the refusal is checked once it has had it.
+        Play("wait 300");
         Assert.False(Resources.FindObjectsOfTypeAll<LevelUpPopup>().Single().isVisible);
+        Assert.Equal(soldierAtStart, (soldier.level, soldier.fragments));
+        Assert.Equal(goldAtStart, container.Resolve<ZombiesWarUserModel>("localplayer").resources["gold"].Value);
 
         // The starting chest's gacha gives 10 fragments of a common card: SOLDIER's, the one common card with a fragment item.
         bool opened = false;
-        container.Resolve<ZombiesWarChestSystem>().OpenWithVideo(container.Resolve<ZombiesWarGameDynamicModel>("localplayer").playerChests.Values.Single(c => c.templateId == "BASIC_BOX").id, "0", p => opened = true, e => { });
-        GameBoot.Until(() => opened, 300);
+        bool refused = false;
+        container.Resolve<ZombiesWarChestSystem>().OpenWithVideo(container.Resolve<ZombiesWarGameDynamicModel>("localplayer").playerChests.Values.Single(c => c.templateId == "BASIC_BOX").id, "0", p => opened = true, e => refused = true);
+        GameBoot.Until(() => opened || refused, 300);
+        Assert.False(refused, "The starting chest refused to open.");
         // The open menu's improve button stays not interactable: the card is opened again, from its improve button now.
         Play("press CharacterInfoMenu/_closeButton");
         Play("press SquadSlot_0/_slotButton");
